When the main window launches the helper programs at load, a launch can fail, or the shell can hand the file to a program that is already running. In both cases the matching ChildProcess field still ends up holding a Process object with no process behind it. Any code that asks such an object whether it has exited, or tries to close it, gets an InvalidOperationException. Each of the six fields should hold a process only when one was really started, and otherwise be left empty. Launch conditions, launch order and the handling of failed launches must stay as they are.

Each of the six launch blocks does the same thing. It checks that the path is not null and that the AutoStart flag is set, builds a Process with UseShellExecute on, stores it in its ChildProcess field, and then calls Start on that field. The result goes into a local called success that nothing reads. So the field is filled before anyone knows whether there is a process to put in it.

That order is the cause of the problem. A Process object is only a wrapper until Start succeeds. If Start throws, the block's catch takes the exception, but the field has already been assigned and keeps the wrapper. If Start returns false, no exception occurs at all, and the field keeps the same empty wrapper with no sign that anything is unusual.

The second case is easy to overlook because it is not a failure from the user's side. With shell execution, a path may be a document, and the shell may pass it to a program that is already open. The existing comment in the first block describes exactly that and notes that no exception is raised. The code knows about the case and still records the object as if it were a running child.

An empty wrapper is worse than null because it looks valid. A null test passes it, and then HasExited, Kill or CloseMainWindow throws InvalidOperationException, since no process is associated with the object. The code that uses these fields later is probably shutdown code that closes the helpers, and that is a bad moment for an unexpected exception. I still have to check what those readers do.

Take AutoStart3Path set to C:\Tools\missing.exe with AutoStart3Checked true. Under the present lines ChildProcess3 receives a new Process, Start throws a Win32Exception because the file does not exist, and the field is left pointing at an object that never started. Under the new lines the exception leaves the helper method before the assignment happens, so ChildProcess3 keeps the value it had, which is null on a first load, and the same catch receives the same exception.

Now take AutoStart4Path set to C:\Station\notes.txt, where the associated editor is already running and takes over the file. Today Start returns false, success is false and ignored, and ChildProcess4 holds an object whose HasExited throws. With the change the method returns null and ChildProcess4 is null. The document opens for the user either way. For an ordinary program that starts afresh, Start returns true and the field holds the live process in both versions.

I put the rule in one private method, LaunchHelperProgram, rather than testing the result in each block. All six blocks need the same decision, and the current situation, where one comment explains the false result and six blocks ignore it, shows how poorly that repeats. Each block then says only which path feeds which field. The comment about the false result moves to the method, where the value is finally used.

The static Process.Start overload that takes a ProcessStartInfo is a real alternative, because it also returns null when no new process is started. It would fix the fields on its own. I prefer to keep the instance, as the blocks do now, because then I can dispose it when it turns out to be useless. A finally block covers both the throwing case and the false case without catching anything, so the exception type and stack reach the caller's catch untouched.

Setting the field to null inside each catch would be a smaller step, but it would miss the false result, which never reaches a catch. Testing the result and clearing the field afterwards would cover that, yet it would still publish the object before the start and then take it back. Assigning only after the outcome is known is simpler to reason about.

There is one difference a reader of these fields could notice: null now appears where an unstarted object used to be. Since the assignment sits inside the if, a slot whose AutoStart flag is off already leaves its field unassigned, so readers probably cope with null today. Any reader that catches only InvalidOperationException and never tests for null would need a look. The field is also filled slightly later, after Start returns instead of just before it, which matters only to code that looks at it during the launch itself.

Nothing about when a launch is attempted should move. The null test on the path and the AutoStart test stay as written, so an empty path with the flag on still reaches Start and still throws, as it does now. Whether an empty path ought to be skipped quietly is a separate question, and I leave it alone. UseShellExecute stays true, and idleTimer.Start() remains the last statement of the load handler.

A test should pin down three outcomes for a slot: a path that does not exist leaves its field null and still lands in the block's catch, a real executable leaves a field whose Id can be read, and a launch the shell hands to a running program leaves null with no exception. The last is awkward to automate because it depends on file associations, so a manual check with a document in a single-instance editor is reasonable. It is also worth running a failing slot ahead of a good one, to confirm that each block still stands by itself.

@@ -453,18 +453,11 @@
             try
             {
                 // Each of the six launch blocks starts a program only when its path is non-null
-                // and its AutoStart flag is set. UseShellExecute lets the path be a document or
-                // any file with an associated program.
+                // and its AutoStart flag is set. The ChildProcess field receives a process only
+                // if one was really started.
                 if (!(P.Settings.Default.HRDLogBookPath is null) && P.Settings.Default.AutoStart1Checked == true)
                 {
-                    ChildProcess1 = new Process()
-                    {
-                        StartInfo = new ProcessStartInfo(P.Settings.Default.HRDLogBookPath) { UseShellExecute = true }
-                    };
-                    // Process.Start returns false when the shell reuses an existing process
-                    // instead of starting a new one. No exception is raised in that case, so no
-                    // message box is shown.
-                    bool success = ChildProcess1.Start();
+                    ChildProcess1 = LaunchHelperProgram(P.Settings.Default.HRDLogBookPath);
                 }
             }
             catch(Exception)
@@ -476,11 +469,7 @@
             {
                 if (!(P.Settings.Default.HRDDM780Path is null) && P.Settings.Default.AutoStart2Checked == true)
                 {
-                    ChildProcess2 = new Process()
-                    {
-                        StartInfo = new ProcessStartInfo(P.Settings.Default.HRDDM780Path) { UseShellExecute = true }
-                    };
-                    bool success = ChildProcess2.Start();
+                    ChildProcess2 = LaunchHelperProgram(P.Settings.Default.HRDDM780Path);
                 }
             }
             catch(Exception)
@@ -492,11 +481,7 @@
             {
                 if(!(P.Settings.Default.AutoStart3Path is null) && P.Settings.Default.AutoStart3Checked == true)
                 {
-                    ChildProcess3 = new Process()
-                    {
-                        StartInfo = new ProcessStartInfo(P.Settings.Default.AutoStart3Path) { UseShellExecute = true }
-                    };
-                    bool success = ChildProcess3.Start();
+                    ChildProcess3 = LaunchHelperProgram(P.Settings.Default.AutoStart3Path);
                 }
             }
             catch(Exception)
@@ -508,11 +493,7 @@
             {
                 if(!(P.Settings.Default.AutoStart4Path is null) && P.Settings.Default.AutoStart4Checked == true)
                 {
-                    ChildProcess4 = new Process()
-                    {
-                        StartInfo = new ProcessStartInfo(P.Settings.Default.AutoStart4Path) { UseShellExecute = true }
-                    };
-                    bool success = ChildProcess4.Start();
+                    ChildProcess4 = LaunchHelperProgram(P.Settings.Default.AutoStart4Path);
                 }
             }
             catch(Exception)
@@ -524,11 +505,7 @@
             {
                 if(!(P.Settings.Default.AutoStart5Path is null) && P.Settings.Default.AutoStart5Checked == true)
                 {
-                    ChildProcess5 = new Process()
-                    {
-                        StartInfo = new ProcessStartInfo(P.Settings.Default.AutoStart5Path) { UseShellExecute = true }
-                    };
-                    bool success = ChildProcess5.Start();
+                    ChildProcess5 = LaunchHelperProgram(P.Settings.Default.AutoStart5Path);
                 }
             }
             catch(Exception)
@@ -540,11 +517,7 @@
             {
                 if(!(P.Settings.Default.AutoStart6Path is null) && P.Settings.Default.AutoStart6Checked == true)
                 {
-                    ChildProcess6 = new Process()
-                    {
-                        StartInfo = new ProcessStartInfo(P.Settings.Default.AutoStart6Path) { UseShellExecute = true }
-                    };
-                    bool success = ChildProcess6.Start();
+                    ChildProcess6 = LaunchHelperProgram(P.Settings.Default.AutoStart6Path);
                 }
             }
             catch(Exception)
@@ -556,5 +529,36 @@
             // because the window was disposed.
             idleTimer.Start();
         }
+
+        /// <summary>
+        /// Starts one helper program and returns its process, or null when the shell reused an
+        /// existing process instead of starting a new one. Exceptions from the start reach the
+        /// caller.
+        /// </summary>
+        private static Process LaunchHelperProgram(string path)
+        {
+            // UseShellExecute lets the path be a document or any file with an associated program.
+            Process process = new Process()
+            {
+                StartInfo = new ProcessStartInfo(path) { UseShellExecute = true }
+            };
+            bool started = false;
+            try
+            {
+                // Start returns false, without an exception, when the shell reuses an existing
+                // process.
+                started = process.Start();
+            }
+            finally
+            {
+                // An object that never got a process throws from HasExited, Kill and the like, so
+                // it is discarded here and never handed out.
+                if (!started)
+                {
+                    process.Dispose();
+                }
+            }
+            return started ? process : null;
+        }
     }
 }
